Once a rotation has been set up, its centre and its second point can only be changed by calling Init again with a fresh list of points and the fold count. Nothing outside the class can read back where the centre or the second point currently is. The rotation matrix is only rebuilt when the fold count is assigned, so the centre also has to be set before the fold count. Users dragging the centre or the second point should be able to move each one on its own and get correct copies and grid lines straight away.

Today the class keeps three pieces of state: `rotationOrigin`, `rotationBase` (the second point stored as an offset from the origin) and `nFold`. The single step matrix `transformationMatrix` is derived from `nFold` and `rotationOrigin`, but it is only rebuilt inside the `NFold` setter. The comment on that setter spells out the consequence: the origin must be assigned before `NFold`, and `Init` is the one place that keeps that order. Both fields are protected, so nothing outside the class hierarchy can read or change them. Anything that wants to move the centre has to go through `Init` again with a two-point list and the fold count, even when only one value changes.

That is awkward for the job this class does. It sits behind interactive symmetry modes, and the rotation symmetry re-runs `Init` from its control points. A caller that only wants to shift the centre has to rebuild the whole list. A subclass that assigns `rotationOrigin` directly ends up with a matrix still pivoting about the old centre unless it also remembers to reassign `NFold`. That ordering trap is exactly what the setter comment warns about, and it would be better removed than documented.

My plan is to move the matrix construction into one private helper, `UpdateTransformationMatrix`, that reads the current `nFold` and `rotationOrigin`. The `NFold` setter calls it, and so does a new public `RotationOrigin` property. The ordering comment then no longer applies, and setting the origin and the fold count in either order gives the same matrix. I also add a `RotationPoint` property that exposes the second point in view coordinates, the same point `Init` takes as `points[1]`. Its getter returns `rotationOrigin + rotationBase` and its setter stores `value - rotationOrigin`. The second point does not enter the matrix at all, only the grid lines, so that setter needs no rebuild.

There is a design choice in what moving the centre should do to the second point. I keep `rotationBase` as the stored quantity, so setting `RotationOrigin` carries the second point along and the whole figure shifts. This matches how the class already represents the base as a relative vector, and it matches `ComputeGridLines`, which builds its rays from `rotationOrigin + rotationBase`. The other option is to keep the second point fixed in the view and recompute the offset. That would need a second stored form or a recomputation on every origin change. Callers that want that behaviour can set `RotationOrigin` and then `RotationPoint`, which covers it without a special case.

I considered simply making the fields public or adding a setter that calls `Init`. Public fields would bring back the stale-matrix problem. Routing through `Init` would need a fold count the caller may not have to hand, and it would go through the virtual `Init`, which a subclass overrides with more work. The dedicated properties are the smallest surface that keeps the matrix consistent.

The helper needs care at the edges of `nFold`. Today `NFold = 0` evaluates `Math.PI * 2 / 0`, which gives infinity, and builds a rotation from it. A negative count gives a rotation by a negative angle. In both cases the apply loops, `for (int i = 1; i < nFold; i++)`, never run, so the odd matrix is never used. Now that the origin can be set while `nFold` is still 0, the helper would hit that path routinely. I have it fall back to the identity whenever `nFold < 1`. This agrees with the field comment that says the matrix stays the identity until `NFold` is set. Since `transformationMatrix` is private and the loops do not touch it for these counts, nothing a caller observes changes. For `nFold = 1` the helper still builds a full-turn rotation, and again the loop does not use it.

Here is an example. Take an origin of (100,100), a second point of (150,100) and `NFold = 4`. Under the present lines, `ApplyToPoint((250,100))` gives (250,100), (100,250), (-50,100) and (100,-50). To move the centre to (200,100), a caller must call `Init` again, or, in a subclass, assign `rotationOrigin` and then `NFold` again. If the second step is forgotten, the same call still pivots about (100,100) and returns the list above, which is wrong. Under the new lines, setting `RotationOrigin = (200,100)` alone rebuilds the matrix. The same call then returns (250,100), (200,150), (150,100) and (200,50). `ComputeGridLines` then draws from (200,100) to (250,100), (200,150), (150,100) and (200,50), because the base offset (50,0) travelled with the centre.

A second example checks `RotationPoint`. With the centre at (200,100), setting `RotationPoint = (200,40)` stores the offset (0,-60). The grid lines become the rays to (200,40), (260,100), (200,160) and (140,100), while `ApplyToPoint` results stay exactly as before because the matrix is untouched.

The mirror-rotation subclass probably builds its own reflection matrix from the points in its `Init` override. Moving the origin through the new property would re-centre the rotation part but probably not that reflection, so the subclass still has to be checked and may want its own handling. I keep the properties non-virtual and leave that class alone. Existing call sites that go through `Init`, `ApplyToPoint`, `ApplyToVector`, `ComputeGridLines` and `GetRotationCenters` behave exactly as today, because `Init` still assigns the fields and then `NFold`, and for any fold count of one or more the helper computes the same matrix the setter used to. The file header gets a sentence saying the centre and second point can now be changed after `Init`, and the setter comment about ordering is replaced.

A test should check several things. Setting `RotationOrigin` before and after `NFold` should yield identical `ApplyToPoint` output. After moving the origin, the copies of a point should rotate about the new centre, using the values above. `RotationPoint` should read back what `Init` received as the second point, and after a move it should read back the shifted point. `ApplyToVector` results should not change when the origin moves. `NFold = 0` followed by an origin change should still return only the input.

@@ -1,6 +1,8 @@
 /*
  * Produces n-fold rotational copies about a centre point. Init takes the centre and a second
  * point, and the NFold setter rebuilds a single 2π/n rotation matrix that is applied repeatedly.
+ * The centre and the second point can also be changed later through RotationOrigin and
+ * RotationPoint; moving the centre rebuilds the matrix and carries the second point along.
  * Points and vectors come back as lists that start with the input. Grid lines are segments from
  * the centre to each rotated copy of the second point.
  */
@@ -15,21 +17,44 @@
         public int NFold
         {
             get => nFold;
-            // The matrix is built around the current rotationOrigin, so the origin must be set
-            // before NFold; Init keeps that order.
+            // The matrix is rebuilt from the current rotationOrigin here and whenever
+            // RotationOrigin changes, so the two may be set in either order.
             set
             {
                 nFold = value;
-                transformationMatrix
-                    = SKMatrix.MakeRotation((float) (Math.PI * 2 / nFold), rotationOrigin.X, rotationOrigin.Y);
+                UpdateTransformationMatrix();
             }
+        }
+
+        /// <summary>
+        /// Centre of the rotation. Setting it moves the whole figure: the second point keeps its
+        /// offset from the centre, and the rotation matrix is rebuilt around the new centre.
+        /// </summary>
+        public SKPoint RotationOrigin
+        {
+            get => rotationOrigin;
+            set
+            {
+                rotationOrigin = value;
+                UpdateTransformationMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Second point in view coordinates, the one the grid lines reach to. Setting it changes
+        /// only the offset from the centre; the rotation matrix does not depend on it.
+        /// </summary>
+        public SKPoint RotationPoint
+        {
+            get => rotationOrigin + rotationBase;
+            set => rotationBase = value - rotationOrigin;
         }
 
         protected SKPoint rotationBase = new SKPoint();
         protected SKPoint rotationOrigin = new SKPoint();
         /// <summary>
         /// Until NFold is set this stays 0 and the matrix stays the identity, so the apply methods
-        /// return only their input.
+        /// return only their input. The matrix is only ever written by UpdateTransformationMatrix.
         /// </summary>
         int nFold = 0;
         SKMatrix transformationMatrix = SKMatrix.MakeIdentity();
@@ -97,5 +122,21 @@
         {
             return new List<SKPoint>() {rotationOrigin};
         }
+
+        /// <summary>
+        /// Rebuilds the single-step rotation from the current nFold and rotationOrigin. With fewer
+        /// than one fold there is no step to take, so the matrix stays the identity.
+        /// </summary>
+        void UpdateTransformationMatrix()
+        {
+            if (nFold < 1)
+            {
+                transformationMatrix = SKMatrix.MakeIdentity();
+                return;
+            }
+
+            transformationMatrix
+                = SKMatrix.MakeRotation((float) (Math.PI * 2 / nFold), rotationOrigin.X, rotationOrigin.Y);
+        }
     }
 }
